Text blocks inserted into an HTML e-mail can themselves contain bookmarks, but those are never filled. Only bookmarks already in the body at the start are considered, so a block that is meant to pull in another one, such as a closing with shared terms, leaves the inner place empty. Bookmarks inside an inserted text block should be filled like those in the body, at any depth, with the same language fallback and item placeholders. Blocks that refer to each other must not loop or repeat endlessly. E-mails whose text blocks name no further blocks must come out unchanged.

InsertTextBlocks takes its list of bookmarks once, from the body as it arrives, and turns it into a fixed list of distinct names before the loop starts. The loop then changes body with every text it inserts, but the list it walks never grows. If an inserted text brings its own anchor with a name, that anchor ends up in the finished e-mail and nobody ever asks GetTextBlockId what it stands for.

That is the whole cause. Nothing rejects a nested bookmark on purpose; it simply arrives after the scan. GetTextBlockId takes only a bookmark name and the item, so it can answer for a nested name as well as for one in the body. DocumentEmailTextBlockService overrides it for documents and falls back to the base, and that keeps working, because the signature stays and only the set of names it is asked about gets wider.

I replace the fixed list with a queue. It starts with the names from the body, and every text that gets inserted puts its own names at the end. The order matters for what must not change: the body's bookmarks all come first, in the order they have today, and each gets the same insertion calls with the same arguments as now. Nested names are handled only after the last of them. For a body whose blocks name no further blocks, the sequence of insertions is therefore the one that runs today.

The obvious alternative is recursion: fill the nested bookmarks in the block's own HTML first, then insert the finished piece into the body. That would allow the same nested name to be filled separately in two blocks. However, it would call AddHtmlContentAfterBookmark on a fragment instead of on the whole body, and I do not know that the converter leaves a fragment a fragment. Always inserting into the body uses the call exactly as the present code does, which I trust more.

Another simple option is to rescan the whole body after each insertion. That finds the nested anchors too, but it loses the information about which block an anchor came from, and I need that to stop blocks from containing themselves. It would also pick up anchors that reach the body through property values filled into placeholders. I scan the converted text before ReplaceTextBlockPlaceholders runs, so only what the author of the text block wrote decides which further blocks are pulled in, not the content of an item's fields.

The price of scanning first is a bookmark whose name is itself a placeholder. Its raw name, braces included, goes to GetTextBlockId, which probably answers 0, so the anchor stays empty. That is how such an anchor ends up today as well, and I see no good reason to support computed bookmark names as part of this.

Termination needs two guards. The first is a set of names already known: a name goes into the queue only the first time it is met, which carries on what Distinct does for the body today. Since insertion is addressed by name, a second anchor with the same name cannot be targeted separately anyway. With a finite number of names in the stored texts, this alone ends the loop, even when two blocks refer to each other.

The second guard covers two names that stand for the same block. Without it, a block reached under one name and containing the other would be inserted a second time inside its own text. So each queued bookmark carries the ids of the text blocks around it, and the loop skips it when its own block is among them. I keep the ids per bookmark and not in one set for the whole e-mail, because the same block may legitimately appear in two separate places under two names, and the body can already do that now.

Take a body of <p>Hi</p><a name="Intro"></a>, where Intro stands for block 5, the text of block 5 contains <a name="Terms"></a>, and Terms stands for block 7. Under the present lines the list is just Intro: block 5 goes in, the loop ends, and the Terms anchor stays empty. Under the new lines the queue starts with Intro and an empty set of surrounding ids; inserting block 5 queues Terms with the set holding 5; 7 is not in that set, so block 7 is loaded, its placeholders are filled, and it is inserted after Terms.

Now let block 7 contain an anchor Intro. That name is already known, so it is not queued again and the loop ends after two insertions. If block 7 contains an anchor Start instead, and Start also stands for block 5, then Start is queued with 5 and 7 around it. GetTextBlockId returns 5, the set contains it, and the bookmark is skipped without even loading the text. In both cases the anchor itself stays in the e-mail, as any anchor that names no block does today.

One corner deserves honesty: a name that stands both in the body and in an inserted block. The body's entry wins the place in the queue, and where the text lands is decided by AddHtmlContentAfterBookmark, probably at the first anchor with that name. The present code makes the same call in that situation, so I leave it alone. A name shared by two nested blocks is likewise filled only once, and the class summary should say so, since authors of text blocks will run into it.

Language handling needs no new rule. Each block is loaded on its own, and the return at the end of LoadTextBlock falls back to the user's language when the text in the e-mail's language is empty. A nested block therefore falls back independently of the block around it, which matches the treatment of two blocks side by side. A nested block with no text at all is skipped by the existing check. The cost is one more load per nested block, and none for blocks without bookmarks of their own.

Tests should use a small subclass that maps bookmark names to ids, with stored texts behind it. They should pin down one nested level, two nested levels, placeholders filled in the inner text, two blocks that name each other, and a second name for a surrounding block. A body with only flat blocks should give exactly the result it gives today. What still has to be checked is that ConvertToHtml keeps anchors from the stored text; it probably does, but the feature rests on it. System.Linq goes from the usings, because the scan with Cast, Select and Distinct was what needed it.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Nortavex.BW2Client.Extensions;
@@ -13,7 +12,9 @@
     /// Inserts text blocks into an HTML e-mail body: after each bookmark (an anchor
     /// <c>&lt;a name="..."&gt;</c>) that names a text block for the item, the block's text in the
     /// e-mail's language (the user's language when it has none there), its "{...}" placeholders
-    /// filled from the item.
+    /// filled from the item. Bookmarks in an inserted text are filled the same way, at any depth.
+    /// Each bookmark name is filled once per e-mail, and the bookmarks a text block brings along
+    /// never insert that block again.
     /// </summary>
     public abstract class EmailTextBlockService<T> : IEmailTextBlockService where T : BusinessItem
     {
@@ -34,11 +35,16 @@
             }
 
             var typedItem = (T)item;
-            var bookmarks = BookmarkPattern.Matches(body).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
-            foreach (var bookmark in bookmarks)
+            var knownNames = new HashSet<string>();
+            var openBookmarks = new Queue<OpenBookmark>();
+
+            // The body's own bookmarks come first, those of the inserted texts queue up behind them.
+            EnqueueBookmarks(body, new HashSet<long>(), knownNames, openBookmarks);
+            while (openBookmarks.Count > 0)
             {
-                var textBlockId = GetTextBlockId(bookmark, typedItem);
-                if (textBlockId == 0)
+                var bookmark = openBookmarks.Dequeue();
+                var textBlockId = GetTextBlockId(bookmark.Name, typedItem);
+                if (textBlockId == 0 || bookmark.IsInsideTextBlock(textBlockId))
                 {
                     continue;
                 }
@@ -49,15 +55,23 @@
                     continue;
                 }
 
-                text = ReplaceTextBlockPlaceholders(typedItem, Nortavex.Controls.FormattedTextConverter.ConvertToHtml(text));
-                body = Nortavex.Controls.FormattedTextConverter.AddHtmlContentAfterBookmark(body, bookmark, text, Nortavex.Controls.FormattedTextConverter.MergeOptions.None, null);
+                var html = Nortavex.Controls.FormattedTextConverter.ConvertToHtml(text);
+
+                // Before the placeholders are filled: only the text block itself names further
+                // blocks, not the values of the item.
+                var enclosingTextBlockIds = new HashSet<long>(bookmark.EnclosingTextBlockIds) { textBlockId };
+                EnqueueBookmarks(html, enclosingTextBlockIds, knownNames, openBookmarks);
+
+                html = ReplaceTextBlockPlaceholders(typedItem, html);
+                body = Nortavex.Controls.FormattedTextConverter.AddHtmlContentAfterBookmark(body, bookmark.Name, html, Nortavex.Controls.FormattedTextConverter.MergeOptions.None, null);
             }
 
             return body;
         }
 
         /// <summary>
-        /// The text block a bookmark stands for; 0 = none. No bookmark names one here.
+        /// The text block a bookmark stands for, be it in the body or in the text of another text
+        /// block; 0 = none. No bookmark names one here.
         /// </summary>
         protected virtual long GetTextBlockId(string bookmark, T item)
         {
@@ -97,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Queues the bookmarks of an HTML text in their order; names met before are left out.
+        /// </summary>
+        private static void EnqueueBookmarks(string html, HashSet<long> enclosingTextBlockIds, HashSet<string> knownNames, Queue<OpenBookmark> openBookmarks)
+        {
+            foreach (Match match in BookmarkPattern.Matches(html))
+            {
+                var name = match.Groups[1].Value;
+                if (knownNames.Add(name))
+                {
+                    openBookmarks.Enqueue(new OpenBookmark(name, enclosingTextBlockIds));
+                }
+            }
+        }
+
         private string LoadTextBlock(long textBlockId, int languageNumber)
         {
             Table table;
@@ -118,5 +147,27 @@
             var text = table.GetValueAsString(0, "Remarks");
             return string.IsNullOrEmpty(text) ? table.GetValueAsString(0, "RemarksCL") : text;
         }
+
+        /// <summary>
+        /// A bookmark still to be filled, with the text blocks it was brought in by (none for a
+        /// bookmark of the body).
+        /// </summary>
+        private sealed class OpenBookmark
+        {
+            public OpenBookmark(string name, HashSet<long> enclosingTextBlockIds)
+            {
+                Name = name;
+                EnclosingTextBlockIds = enclosingTextBlockIds;
+            }
+
+            public string Name { get; }
+
+            public HashSet<long> EnclosingTextBlockIds { get; }
+
+            public bool IsInsideTextBlock(long textBlockId)
+            {
+                return EnclosingTextBlockIds.Contains(textBlockId);
+            }
+        }
     }
 }
